Hiding or showing a document from the dock only changes that document's first window. If the document is open in several windows of Word, Excel, PowerPoint or WPS, the others stay on screen. The whole document should be hidden or shown together.

SetDocumentVisible finds the open document whose FullName matches the path, then hands it to SetVisibleOn. That helper reads the document's Windows collection, takes only Item(1), and falls back to ActiveWindow if that fails. Its own comment says only that one window is changed even when the document has several. The dock toggles a document with SetDocumentVisible(p, !anyVis, out docFound). Suppose a user has opened a second window on the same file. Calling it with visible=false hides window 1 and returns true, but window 2 stays visible. The toggle then looks like it did not work.

The fix belongs inside SetVisibleOn, since that is the only place a window is picked. I read Windows.Count and walk the collection from 1 to Count. This is the same 1-based pattern SetDocumentVisible already uses for Documents, Workbooks and Presentations. I set Visible on every item. Each window's set runs in its own try, so one window that refuses does not leave the rest in the old state. I considered looping over ActiveWindow as well, but ActiveWindow is by definition a single window, so it stays only as the fallback.

For the result I keep the old meaning as closely as I can. If at least one window could be read from the collection, the result is whether at least one of them accepted the change. If no window could be read, because Windows is missing, Count fails or every Item throws, the ActiveWindow path runs as before, and its set still turns a throw into false. There is one small shift: when Count is unreadable but Item(1) would have worked, the new code goes straight to ActiveWindow. That is normally the same window. The comment on SetDocumentVisible's return value needs to say "at least one of its windows" to stay true.

Examples: a document with two windows and visible=false. Today window 1 is hidden, window 2 stays visible, and the result is true. With the change both are hidden and the result is true. With two windows where setting the second throws, today only the first is tried and the result is true. With the change the first is hidden and the result is still true. A test should pin down the multi-window case, the case where every window throws (result false), and the ActiveWindow fallback when Windows is absent.

@@ -494,8 +494,8 @@
         public static bool SetDocumentVisible(string path, bool visible, out bool found)
         {
             // found reports whether an open document with exactly this path was located,
-            // separately from the return value, which says whether its visibility was actually
-            // set.
+            // separately from the return value, which says whether the visibility of at least one
+            // of its windows was actually set.
             found = false;
             if (string.IsNullOrEmpty(path)) return false;
             string ext = System.IO.Path.GetExtension(path);
@@ -584,20 +584,44 @@
             object win = null;
             try
             {
-                // The document's first window is preferred, with ActiveWindow as fallback; only
-                // that one window is changed even if the document has several.
+                // Every window of the document is changed, so a document shown in several windows
+                // is hidden or shown as a whole; ActiveWindow is the fallback only when no window
+                // could be read from the Windows collection.
                 object wins = GetFirst(doc, "Windows");
+                int count = 0;
                 if (wins != null)
                 {
                     try
                     {
-                        win = wins.GetType().InvokeMember("Item",
-                            System.Reflection.BindingFlags.GetProperty, null, wins, new object[] { 1 });
+                        count = Convert.ToInt32(wins.GetType().InvokeMember(
+                            "Count", System.Reflection.BindingFlags.GetProperty, null, wins, null));
                     }
                     catch { }
                 }
-                if (win == null)
-                    win = GetFirst(doc, "ActiveWindow");
+                bool gotAny = false, setAny = false;
+                // COM collections here are 1-based; a window that refuses the change does not
+                // stop the others.
+                for (int k = 1; k <= count; k++)
+                {
+                    object w = null;
+                    try
+                    {
+                        w = wins.GetType().InvokeMember("Item",
+                            System.Reflection.BindingFlags.GetProperty, null, wins, new object[] { k });
+                    }
+                    catch { continue; }
+                    if (w == null) continue;
+                    gotAny = true;
+                    try
+                    {
+                        w.GetType().InvokeMember("Visible",
+                            System.Reflection.BindingFlags.SetProperty, null, w, new object[] { visible });
+                        setAny = true;
+                    }
+                    catch { }
+                }
+                if (gotAny) return setAny;
+                win = GetFirst(doc, "ActiveWindow");
                 if (win == null) return false;
                 // Setting Visible either succeeds or throws, and a throw becomes false.
                 win.GetType().InvokeMember("Visible",
